The main menu scene creates several of its objects (model roots, stage points, stage and actor prefabs, one sound child per audio name) inside projection lambdas, so code that reads like a query is really building the scene. The open book's root is then picked out of the result by its position, which silently goes wrong if the list of models is reordered. Make the object creation read as ordinary construction steps, and have the open book's root referred to by name. The resulting scene must stay the same: same objects, names, order and components.

The scene is put together by calls with side effects: Build.Child hangs a new object under a parent, Build.Add attaches a component, EngineHost.CreatePrefab makes a prefab. In four spots those calls sit inside a projection lambda. The model roots come out of Array.ConvertAll, while the stage points, the prefabs in Prefabs and the sound children come out of LINQ's Select. A reader expects a projection to compute a value from a value, and here the value is almost incidental to the object being created.

The Select cases carry an extra trap, because Select is lazy. The stage points exist only because ToArray stands at the end of the chain, and the sound children only because of ToList. If someone later drops the materialising call, say because the consumer seems happy with a sequence, nothing is created until something enumerates it, and enumerating twice creates everything twice. Array.ConvertAll is eager, so it does not share that trap, but it has a different problem.

That problem is the index. The names are listed as BookItems, OpenBook, CharacterModel, PetModel, and much further down Load passes modelItems[1].root to OpenBook. Today index 1 is the entry whose name is UIModelManager.OpenBook, so the call is right. If a maintainer puts a new name at the front of modelNames, index 1 becomes BookItems, and the book is built under the wrong root with no compile error. With a local called openBook holding the result of Build.Child(models, UIModelManager.OpenBook), the same call receives the same object now and keeps receiving it whatever the order of the array.

For the models I prefer four named locals to a loop, since there are exactly four and one of them is needed later by itself. A loop would still need a lookup or a condition to single out the open book. Looking the item up by name in the array would also remove the index, but it would leave the creation hidden in the conversion and add a search for something the method has just made. The locals are created in the order of the old list, so the children of UIModelManager keep their order, and modelItemArray holds the same four name and root pairs in the same sequence.

The other three spots depend on data or on an enum, so their count is not fixed in the code and a foreach is the natural form. Each loop fills a list and hands over what was handed over before: positionList still gets a Transform array and Prefabs still returns a GameObject array. For the sounds I keep the variable name and its type, List<AudioSource>, because later code in the method probably searches it for the music. I also leave the imports alone, as that search probably relies on LINQ.

Take Prefabs with the names "A" and "B". At present ToArray pulls "A" through the lambda, which creates the prefab, adds an Animator and runs setup, and then does the same for "B"; the result is an array of the two in that order. The loop does the same steps in the same interleaving and returns the same two-element array. With no names, both forms return an empty array and setup never runs.

Callers should notice nothing. Program.cs only calls MainMenuScene.Register(), whose signature is not involved, and Prefabs is private with its parameters and return type intact. The one shift in timing is that the ModelItem values are now constructed inside the configuration lambda of UIModelManager instead of just before Build.Add. They only pair a constant-like name with an existing root, so that has no effect on the scene, provided Build.Add runs its lambda during the call, which it probably does.

A test worth having loads the menu and checks that UIModelManager has the four children in the present order, that each modelItemArray entry's root is the child bearing its name, and that "Book" and "Cover" sit under the OpenBook root. It should also pin one stage point per distinct Position value and one sound child per AudioName, each exactly once, since duplicated or missing objects are what the lazy form risks.

@@ -72,9 +72,20 @@
             });
 
             GameObject models = Build.Root("UIModelManager");
-            string[] modelNames = { UIModelManager.BookItems, UIModelManager.OpenBook, UIModelManager.CharacterModel, UIModelManager.PetModel };
-            UIModelManager.ModelItem[] modelItems = Array.ConvertAll(modelNames, name => new UIModelManager.ModelItem { name = name, root = Build.Child(models, name) });
-            Build.Add<UIModelManager>(models, m => m.modelItemArray = modelItems);
+            GameObject bookItems = Build.Child(models, UIModelManager.BookItems);
+            GameObject openBook = Build.Child(models, UIModelManager.OpenBook);
+            GameObject characterModel = Build.Child(models, UIModelManager.CharacterModel);
+            GameObject petModel = Build.Child(models, UIModelManager.PetModel);
+            Build.Add<UIModelManager>(models, m =>
+            {
+                m.modelItemArray = new[]
+                {
+                    new UIModelManager.ModelItem { name = UIModelManager.BookItems, root = bookItems },
+                    new UIModelManager.ModelItem { name = UIModelManager.OpenBook, root = openBook },
+                    new UIModelManager.ModelItem { name = UIModelManager.CharacterModel, root = characterModel },
+                    new UIModelManager.ModelItem { name = UIModelManager.PetModel, root = petModel }
+                };
+            });
 
             GameObject effects = Build.Root("EffectManager");
             Build.Add<EffectManager>(effects, e =>
@@ -155,7 +166,7 @@
             GameObject avatarImage = Build.Child(menu, "AsyncImageDownload");
             Build.Add<AsyncImageDownload>(avatarImage, a => a.targetImage = Build.Add<Image>(avatarImage));
 
-            OpenBook(modelItems[1].root, levelNode, endless);
+            OpenBook(openBook, levelNode, endless);
 
             GameObject instances = Build.Root("InstanceManager");
             Build.Add<InstanceManager>(instances, i =>
@@ -301,7 +312,12 @@
             const string cards = "Data/Common/CardItemData";
             StageController stage = director.stage;
             stage.stageList = Prefabs(Build.DataValues("StagePrefabName", cards), go => Build.Add<AnimatorStates>(go).Default("Build", 1));
-            stage.positionList = Build.DataValues("Position", cards).Select(name => Build.Child(stage.gameObject, name).transform).ToArray();
+            var positions = new List<Transform>();
+            foreach (string name in Build.DataValues("Position", cards))
+            {
+                positions.Add(Build.Child(stage.gameObject, name).transform);
+            }
+            stage.positionList = positions.ToArray();
             director.actorPrefabs = Prefabs(Build.DataValues("PrefabName", cards), go =>
             {
                 Build.Add<AnimatorStates>(go).On("Enter", "Enter", 1, "Idle");
@@ -340,13 +356,15 @@
 
         static GameObject[] Prefabs(IEnumerable<string> names, Action<GameObject> setup)
         {
-            return names.Select(name =>
+            var prefabs = new List<GameObject>();
+            foreach (string name in names)
             {
                 GameObject go = EngineHost.CreatePrefab(name);
                 Build.Add<Animator>(go);
                 setup(go);
-                return go;
-            }).ToArray();
+                prefabs.Add(go);
+            }
+            return prefabs.ToArray();
         }
 
         /// <summary>
@@ -355,7 +373,11 @@
         static void Audio(GameObject menu)
         {
             GameObject audio = Build.Child(menu, "GameAudioManager");
-            var sounds = Enum.GetNames(typeof(AudioName)).Select(name => Build.Add<AudioSource>(Build.Child(audio, name))).ToList();
+            var sounds = new List<AudioSource>();
+            foreach (string name in Enum.GetNames(typeof(AudioName)))
+            {
+                sounds.Add(Build.Add<AudioSource>(Build.Child(audio, name)));
+            }
             Build.Add<GameAudioManager>(audio, a =>
             {
                 a.baseAudioPrefab = EngineHost.CreatePrefab("Sound");
